The order repository tests keep their SQL in two different styles. Insert and list statements are named constants at the top of the class. The update and read-back statements are written inline inside the test bodies as long strings full of escaped \"Order\" quotes. The read-back query for a task appears twice, in slightly different forms. Because of this, the statements the tests exercise are hard to see and compare in one place. Please bring all statements into the same readable, named form and share the read-back of a task's rows. The completion test should also confirm that it actually checked both files.

Today two statements are class-level constants. InsertSql is a single regular string literal, so the quoted table name has to be written as \"Order\" and the whole column list and values list run on one line. ListSql is a verbatim, multi-line string that writes the table as ""Order"". Everything else lives inline in the tests: two update statements in the per-file test, one update in the completion test, and two different spellings of the "select * from Order where TaskId=@taskId" read-back, one of them with an order by FileId and one without. A reader who wants to know which statements the suite covers has to scan every test body and mentally unescape each string.

I want one idiom for every statement: a named constant written as a verbatim string, laid out so the SET and WHERE parts are visible at a glance, sitting next to InsertSql. I looked at two other ways of solving this. One is C# raw string literals. That would need a newer language version than the file clearly relies on, and ListSql already shows verbatim strings are the house style. The other is to keep the statements inline and only switch them to verbatim. That would still leave them scattered and the read-back still duplicated, so it fixes the quoting and nothing else.

The statements become InsertSql (same columns and parameters, split over two lines), UpdatePageNumSql, UpdateFileStatusSql, UpdateTaskStatusSql and TaskRowsSql. Their text matches the inline strings exactly apart from whitespace and the quoting style. The one exception is that the completion test now reads back with order by FileId as well. Whitespace and newlines inside the statement do not change how SQLite parses it, so an insert still writes exactly one row and Save is still asserted to return 1.

The duplicated read-back turns into a small LoadTask helper placed right after Insert. It runs TaskRowsSql with the instance's _taskId and returns an OrderModel array. I use ToArray on purpose. The per-file test indexes saved[0] and saved[1] and calls saved.Select, and both work on an array, so no new using for a generic list is needed. The filter stays on TaskId, so each test still only sees its own rows, and Dispose still cleans up by the same TaskId.

In the per-file test the behaviour stays the same. File 1 and file 2 are inserted. UpdatePageNumSql matches TaskId, OrderId and FileId 1 and sets PageNum 12. UpdateFileStatusSql matches TaskId and FileId 1 and sets Status 2. LoadTask then returns FileIds 1 and 2 in order, so saved[0] has PageNum 12 and Status 2 while saved[1] keeps PageNum 1 and Status 16. The existing comments about which WHERE clause matches what stay true, because the constants carry those exact clauses.

The completion test gets sharper. Both of its inserts use the default fileId of 1, so the two rows tie under order by FileId. That is harmless here, since Assert.All does not care about order. The weakness in the present form is that Assert.All over the query result passes vacuously when the query returns nothing. With the old lines, a read-back that matched zero rows would leave the test green. With the new lines the test first asserts that LoadTask returned 2 rows and then that every one of them has Status 4096. For the normal case, two files updated by UpdateTaskStatusSql, the old version sees two rows with 4096 and passes, and the new version sees Length 2 and two rows with 4096 and passes too. For a broken read-back returning nothing, the old version passes and the new one fails on the count.

I leave ListSql and the list test as they are, since they already use the target idiom. I also leave Dispose's delete statement alone. It is cleanup rather than one of the statements under test, and changing how it builds its text is outside this tidy-up.

The comments on the new constants follow the file's habit of short Chinese comments above each SQL constant. They describe what each statement does, not who calls it, so they do not claim anything about other parts of the program that I would still have to check.

@@ -16,7 +16,21 @@
     public class OrderRepositoryTests : IDisposable
     {
         // IndexPage 收到打印指令后插入订单文件
-        private const string InsertSql = "insert into \"Order\"(TaskId,FileId,FileName,FileUrl,Copies,Color,Duplex,Status,PrinterIndex,PrinterName,PaperSizeKind,CreateTime,OrderId,PageNum) values(@TaskId,@FileId,@FileName,@FileUrl,@Copies,@Color,@Duplex,@Status,@PrinterIndex,@PrinterName,@PaperSizeKind,@CreateTime,@OrderId,@PageNum)";
+        private const string InsertSql = @"insert into ""Order""(TaskId,FileId,FileName,FileUrl,Copies,Color,Duplex,Status,PrinterIndex,PrinterName,PaperSizeKind,CreateTime,OrderId,PageNum) 
+                              values(@TaskId,@FileId,@FileName,@FileUrl,@Copies,@Color,@Duplex,@Status,@PrinterIndex,@PrinterName,@PaperSizeKind,@CreateTime,@OrderId,@PageNum)";
+        // 按任务、订单和文件更新页数
+        private const string UpdatePageNumSql = @"update ""Order"" set PageNum=@PageNum 
+                              where TaskId=@TaskId and OrderId=@OrderId and FileId=@FileId";
+        // 按任务和文件更新状态
+        private const string UpdateFileStatusSql = @"update ""Order"" set Status=@Status 
+                              where TaskId=@TaskId and FileId=@FileId";
+        // 按任务更新所有文件的状态
+        private const string UpdateTaskStatusSql = @"update ""Order"" set Status=@Status 
+                              where TaskId=@TaskId";
+        // 读回本任务的所有文件
+        private const string TaskRowsSql = @"select * from ""Order"" 
+                              where TaskId=@taskId 
+                              order by FileId";
         // 订单列表（ControlsStylesDataGrid）按日期和订单号查询
         private const string ListSql = @"select * from ""Order"" 
                               where date(CreateTime) = date(@date1) 
@@ -61,6 +75,11 @@
             return order;
         }
 
+        private OrderModel[] LoadTask()
+        {
+            return _repository.Get<OrderModel>(TaskRowsSql, new { taskId = _taskId }).ToArray();
+        }
+
         [Fact]
         public void EachFileOfATaskIsUpdatedOnItsOwnAsThePrintMonitorDoes()
         {
@@ -69,12 +88,12 @@
             order.PageNum = 12;
             // The WHERE clause matches TaskId, OrderId and FileId, so only file 1 gets PageNum 12
             // and file 2 keeps 1.
-            _repository.Update(order, "update \"Order\" set PageNum=@PageNum where TaskId=@TaskId and OrderId=@OrderId and FileId=@FileId");
+            _repository.Update(order, UpdatePageNumSql);
             // This model has no OrderId and the statement matches on TaskId and FileId only.
             // Status 2 therefore lands on file 1, and file 2 keeps 16.
-            _repository.Update(new OrderModel { TaskId = _taskId, FileId = order.FileId, Status = 2 }, "update \"Order\" set Status=@Status where TaskId=@TaskId and FileId=@FileId");
+            _repository.Update(new OrderModel { TaskId = _taskId, FileId = order.FileId, Status = 2 }, UpdateFileStatusSql);
 
-            var saved = _repository.Get<OrderModel>("select * from \"Order\" where TaskId=@taskId order by FileId", new { taskId = _taskId }).ToList();
+            var saved = LoadTask();
             Assert.Equal(new[] { 1, 2 }, saved.Select(o => o.FileId));
             Assert.Equal("报告.pdf", saved[0].FileName);
             Assert.Equal("Printer_3", saved[0].PrinterIndex);
@@ -92,10 +111,12 @@
             Insert("2.jpg", DateTime.Now);
 
             // Matching on TaskId alone sets Status 4096 on both files of the task.
-            _repository.Update(new OrderModel { TaskId = _taskId, Status = 4096 }, "update \"Order\" set Status=@Status where TaskId=@TaskId");
+            _repository.Update(new OrderModel { TaskId = _taskId, Status = 4096 }, UpdateTaskStatusSql);
 
-            Assert.All(_repository.Get<OrderModel>("select * from \"Order\" where TaskId=@taskId", new { taskId = _taskId }),
-                o => Assert.Equal(4096, o.Status));
+            // Both rows must come back, so Assert.All cannot pass on an empty result.
+            OrderModel[] saved = LoadTask();
+            Assert.Equal(2, saved.Length);
+            Assert.All(saved, o => Assert.Equal(4096, o.Status));
         }
 
         [Fact]
